Let players skip the rest of the eleven-item armor result

Once an eleven-item armor draw starts, the player has to watch every item in turn before any item detail can be opened or the view closed. Tapping only speeds things up during part of a full presentation, and short presentations cannot be hurried at all.

There should be a way to jump straight to the final screen from any point in the presentation. That screen should show all eleven cards fully grown and visible, play the usual reveal sound, and allow item details and closing straight away.

Once the presentation has finished, skipping should do nothing, including while a detail window is open.

Today the presentation is a chain of coroutines. Each run of ShowExpression handles the item at currentItemIndex, advances the index and starts the next run. Nothing outside that chain can end it early. OnNext either closes the view, once detail_enable is true, or raises the time scale while _skipOk is set. Apart from that, the player waits through all eleven items. The detail buttons and the close are both gated on detail_enable, which the class documents as becoming true only after the last item's presentation.

What I want is a public handler that a skip button can call through UIButton, in the same way the OnItemDetail callbacks are wired. It takes the view straight to the state the last item leaves behind: every card from 0 to 10 active, the background and central magic circle showing, the per-item effects gone, normal time scale, and detail_enable true.

The simplest reliable way to end the chain is StopAllCoroutines. The runs started by the full path are never stored, so stopping only the stored showExpression and playSound, as OnNext does, would leave a run behind that keeps changing the index and starting new runs. All the coroutines involved are started on this component, so StopAllCoroutines covers the chain, the timed sounds, the delayed door start and any card appear effect in flight. I also considered a flag that each run checks so it can take a fast route. That would mean threading checks through many yields in both branches, and it could still leave a half-faded white screen. A single stop followed by an explicit final state is smaller and easier to reason about.

After stopping, I reset Time.timeScale to 1 and clear _skipOk, because OnNext may have raised the speed. I destroy effectArmor if it exists and set the white screen's alpha to 0 if it has been created. Then I call SetVisible(true), which activates the background and remaining result effects, hides the single big card image and its labels, and hides the rarity object. After that I destroy effect_gachaOpen and every m_effect_gachaResult entry except entry 1. Destroy is deferred to the end of the frame, so reactivating those entries first and destroying them right after is harmless. Entry 1 stays because OnDisable still destroys it when the view closes. SetFlash then restarts the central circle, since skipping before the door start would leave it paused. I only destroy the entries and never remove them from the list, because the list object is the one the menu passes in.

The subtle part is the card appear effect. _cardAppearEffect starts a card at scale 1.2 and alpha 0 and shrinks it until it snaps to 0.5. If StopAllCoroutines interrupts it, the card is stuck large and partly or fully transparent. I can't just set every card to 0.5, because cards revealed by the full path never go through that effect and keep whatever scale they already have. So I track the indices whose effect has started but not reached its final snap in a HashSet<int>. _cardAppearEffect adds the index once it has found its target and removes it after setting the final 0.5 scale. On skip, each index still in the set gets scale 0.5 and alpha 1 on its UISprites, through the existing SetSpriteAlpha. A completed effect ends with the sprites just under 1, because each frame applies the previous frame's alpha. Setting exactly 1 is visually the same. If a card was destroyed while its effect ran, Find returns null for it and I skip it.

With the cards fixed, I set currentItemIndex to 11, as both final branches do, and call SetVisibleAppearCard(true), which activates cards 0 to 10. Then I play "SE_1020" as the short path does at its reveal and set detail_enable to true immediately. There is no two-second wait here, because the skip is a deliberate request to get to the details.

The guard is currentItemIndex >= 11, not detail_enable. While a detail window is open, detail_enable is false, and gating on it would let a skip tap set it back to true with the window still up. Both final branches set the index to 11 before their two-second wait, and the skip sets it too, so a second skip, a skip during that wait, or a skip with a window open all do nothing. The detail_enable comment saying it becomes true only after the last item's presentation would now be false, so I change it to include the skip.

As an example, suppose the player skips while item 3 is in the short path's half-second wait. currentItemIndex is already 4, card 3 (CardImage (4)) is partway through its appear effect at a scale between 0.5 and 1.2, and cards 4 to 10 are inactive. At present the player can only wait. With the new handler, card 3 snaps to scale 0.5 and alpha 1, cards 0 to 10 become active, result entries 0 and 2 to 12 are destroyed, and OnItemDetail5 opens item 4's window at once. In a second example, a skip during a full presentation with time scale 100 restores 1.0 and destroys the armor effect. The big card image and its labels are hidden by SetVisible(true).

A test should pin down a skip at item 0 before the door start, a skip mid appear effect (final scale 0.5, alpha 1), a skip during fast-forward (time scale back to 1), and that a skip after currentItemIndex reaches 11 changes nothing, including with a detail window open.

@@ -85,7 +85,7 @@
 	private GameObject BG;
 	private GameObject cardImagesBase;
 	/// <summary>
-	/// Becomes true only after the last item's presentation. It gates both OnNext closing the view
+	/// Becomes true only after the last item's presentation or a skip to the end. It gates both OnNext closing the view
 	/// and the detail buttons, and ShowItemDetail clears it while a detail window is open.
 	/// </summary>
 	private bool detail_enable;
@@ -104,6 +104,11 @@
 	/// True while the current full presentation may be fast-forwarded by OnNext.
 	/// </summary>
 	private bool _skipOk;
+	/// <summary>
+	/// Indices of cards whose appear effect has started but not yet reached its final scale, so a
+	/// skip can put them in their final state.
+	/// </summary>
+	private HashSet<int> appearingCards = new HashSet<int>();
 
 	void Start ()
 	{
@@ -542,6 +547,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Skip handler. Ends the presentation at once from any point and shows the final state of all
+	/// eleven cards, so the item details can be opened without watching every item.
+	/// </summary>
+	public void OnSkipAll()
+	{
+		// After the last item, or once skipped, there is nothing left to skip.
+		if (currentItemIndex >= 11)
+		{
+			return;
+		}
+
+		Debug.LogFormat("OnSkipAll: {0}", currentItemIndex);
+
+		// 演出をすべて止める
+		StopAllCoroutines();
+		Time.timeScale = 1.0f;
+		_skipOk = false;
+
+		if (effectArmor != null)
+		{
+			NGUITools.Destroy(effectArmor.gameObject);
+		}
+		if (whiteScreen != null)
+		{
+			whiteScreen.alpha = 0;
+		}
+
+		SetVisible(true);
+
+		// The door effects and every result effect are removed; only the central magic circle stays.
+		if (effect_gachaOpen != null)
+		{
+			Destroy(effect_gachaOpen);
+		}
+		for (int i = 0; i < m_effect_gachaResult.Count; ++i)
+		{
+			if (i != 1 && m_effect_gachaResult[i] != null)
+			{
+				Destroy(m_effect_gachaResult[i]);
+			}
+		}
+		SetFlash();
+
+		// Cards whose appear effect was cut short are put in their final state.
+		foreach (var index in appearingCards)
+		{
+			Transform card = this.cardImagesBase.transform.Find("CardImage (" + (index + 1) + ")");
+			if (card == null)
+			{
+				continue;
+			}
+			card.localScale = Vector3.one * 0.5f;
+			UISprite[] spr = card.GetComponentsInChildren<UISprite>();
+			SetSpriteAlpha(ref spr, 1.0f);
+		}
+		appearingCards.Clear();
+
+		currentItemIndex = 11;	// 終了時と同じく全カードを表示
+		SetVisibleAppearCard(true);
+
+		SingletonMonoBehaviour<AudioManager>.Instance.playSE("SE_1020");
+		detail_enable = true;
+	}
+
 	#region Callbacks of buttons, called from UIButton
 
 	/// <summary>
@@ -882,6 +952,7 @@
 			yield break;
 		}
 		
+		appearingCards.Add(index);
 		UISprite[] spr = target.GetComponentsInChildren<UISprite>();
 		float alpha = 0.0f;
 		// The card starts at scale 1.2 and invisible, shrinks 5 percent per frame until its x
@@ -907,6 +978,7 @@
 		}
 		while(target.transform.localScale.x > 0.5f);
 		target.transform.localScale	= Vector3.one * 0.5f;
+		appearingCards.Remove(index);
 	}
 
 	private void SetSpriteAlpha(ref UISprite[] sp, float alpha)
